The device list in preferences can only be managed with the mouse. The Rename/Remove menu opens from the ⋮ button or a right-click on a row, and nothing happens when a row has keyboard focus and the user presses the Menu key, Shift+F10, F2 or Delete. Keyboard-only and screen-reader users therefore cannot rename or remove a paired device without first finding and activating the small ⋮ button. Focused device rows should respond to these standard Windows keys: the menu keys open the same menu under the row, F2 starts a rename and Delete asks to remove the device. The menu should also show these shortcuts next to its items.

Right now the pane has two ways into the row actions, and both depend on the mouse. `OnMenuClick` reacts to the ⋮ button's click and opens the menu with `PlacementMode.Bottom`. `OnRowRightClick` reacts to a mouse button event on the row and opens it at `PlacementMode.MousePoint`. Both funnel into `ShowMenu`, which builds a fresh `ContextMenu` holding a Rename item and a Remove item. Those items call `Rename(d)` and `Remove(d)`, and each of those opens a prompt or confirmation through `PreferencesModal.Of(this)`. No keyboard handler exists anywhere in the pane, so a focused row ignores every key that Windows users expect to reach a context menu or act on a selected item.

Take a concrete case. A row is focused and the user presses Delete. No handler sees the key, so nothing happens and the device stays. Press Shift+F10 instead. WPF reports it with `e.Key == Key.System` and `e.SystemKey == Key.F10`, because F10 is treated as a system key. The pane still has no handler, so no menu appears. After the change, Delete on a focused row calls `Remove(d)` and the same danger confirmation comes up that the menu's Remove item shows. Shift+F10 or the Menu key calls `ShowMenu(d, row, PlacementMode.Bottom)`, so the menu drops down under the focused element the same way it does under the ⋮ button. F2 calls `Rename(d)`, which opens the rename prompt prefilled with `d.Name`.

The handler needs a place to live. I could hook `KeyDown` on each row in the XAML template, but that spreads the feature across two files. It also duplicates the `DeviceRowItem` pattern match that the mouse handlers already do per element. One `KeyDown` subscription on the pane itself, made in the constructor, covers everything. Keyboard events bubble up from the focused element. That element's `DataContext` is the `DeviceRowItem` for any focusable part of a row, probably the list item container or the ⋮ button. So `e.OriginalSource is FrameworkElement { DataContext: DeviceRowItem d } row` finds the device the same way the mouse handlers do. The send button's `DataContext` is the view model, so keys pressed on it fall through untouched.

I use bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. If a text box inside the pane has focus, it handles Delete itself and marks it handled, so the event never reaches a bubbling handler. F2 is different, since text boxes don't consume it, and I don't want F2 typed inside any text field to pop a rename prompt. So I also return early when the source is a `TextBoxBase`. That type lives in `System.Windows.Controls.Primitives`, which the file already imports for `PlacementMode`.

Modifiers need to be exact. Delete and F2 should fire only with no modifiers, so that Ctrl+Delete or Shift+Delete keep whatever meaning they have elsewhere. Shift+F10 needs exactly Shift, and the Apps key needs nothing held. I read them from `e.KeyboardDevice.Modifiers`, and I normalise the key with `e.Key == Key.System ? e.SystemKey : e.Key` so the F10 case is caught. Only when one of the four gestures matches do I set `e.Handled = true`. Any other key keeps routing, so arrow navigation in the list is unaffected.

Auto-repeat needs a decision. Holding Delete or F2 would fire the handler again and again and could stack dialogs if `ShowDialog` doesn't block re-entry. `e.IsRepeat` is the simplest guard, so a repeated key is ignored outright. Only the first press acts.

Discoverability comes next. A shortcut nobody knows about helps little, and a context menu is where Windows users look for it. `MenuItem.InputGestureText` puts text in the right-hand gesture column without binding a real command, which fits because the items still run their `Click` lambdas. I set "F2" on Rename and "Del" on Remove. These key names are conventionally shown untranslated in Windows menus, so they don't need entries in `L`. Everything else in `ShowMenu` stays as it is: the red foreground resource on Remove, the item order, and the fresh menu per open.

Some comments describe the menu as shared only by the ⋮ button and the right-click. That is true of the file header and the summary on `ShowMenu`. After the change both become incomplete, so I reword them to include the keyboard. I also give the new handler a comment in the same short style as the mouse handlers, listing the keys. The public constructor signature doesn't change, so the construction in `PreferencesModal` keeps compiling and behaves the same. The only visible differences are the new key responses and the gesture text in the menu.

A UI test should focus a device row and send Delete, then check that a confirmation opens for that row's device. It should send Shift+F10 and check that the menu opens with its placement target set to the focused row. A third test sends F2 while a text box in the pane has focus and checks that no prompt appears. Ctrl+Delete and a repeated Delete should both leave the pane unchanged.

@@ -1,8 +1,9 @@
 /*
  * Device management pane for preferences: the view model is the binding source, the send button
- * opens a freshly built transfer dialog, and both the ⋮ button and a right-click on a row open the
- * same Rename/Remove menu. Rename shows a prompt and Remove a danger confirmation, and each hands
- * its result to an async view-model call.
+ * opens a freshly built transfer dialog, and the ⋮ button, a right-click on a row and the Menu key or
+ * Shift+F10 on a focused row all open the same Rename/Remove menu; F2 and Delete on a focused row
+ * jump straight to Rename and Remove. Rename shows a prompt and Remove a danger confirmation, and
+ * each hands its result to an async view-model call.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,7 @@
         _newSendDialog = newSendDialog;
         InitializeComponent();
         DataContext = vm;
+        KeyDown += OnPaneKeyDown;
     }
 
     /// <summary>
@@ -47,14 +49,35 @@
         e.Handled = true;
     }
 
-    /// <summary>Rename / Remove menu, shared by the ⋮ button and the row's right-click.</summary>
+    // Keyboard on a focused row: Menu key / Shift+F10 opens the popup below it | F2 renames | Delete removes
+    private void OnPaneKeyDown(object sender, KeyEventArgs e)
+    {
+        // Text fields keep their own editing keys; a held key must not stack dialogs.
+        if (e.IsRepeat || e.OriginalSource is TextBoxBase) return;
+        if (e.OriginalSource is not FrameworkElement { DataContext: DeviceRowItem d } row) return;
+        // F10 arrives as a system key, so the real key sits in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var mods = e.KeyboardDevice.Modifiers;
+        if ((key == Key.Apps && mods == ModifierKeys.None) || (key == Key.F10 && mods == ModifierKeys.Shift))
+            ShowMenu(d, row, PlacementMode.Bottom);
+        else if (key == Key.F2 && mods == ModifierKeys.None)
+            Rename(d);
+        else if (key == Key.Delete && mods == ModifierKeys.None)
+            Remove(d);
+        else
+            return;
+        e.Handled = true;
+    }
+
+    /// <summary>Rename / Remove menu, shared by the ⋮ button, the row's right-click and the keyboard.</summary>
     private void ShowMenu(DeviceRowItem d, UIElement target, PlacementMode placement)
     {
         // A new menu is built per open and bound to the clicked row's device.
         var m = new ContextMenu { PlacementTarget = target, Placement = placement };
-        var rename = new MenuItem { Header = L.DevicesRename };
+        // The gesture text only advertises the row shortcuts handled in OnPaneKeyDown.
+        var rename = new MenuItem { Header = L.DevicesRename, InputGestureText = "F2" };
         rename.Click += (_, _) => Rename(d);
-        var remove = new MenuItem { Header = L.DevicesRemove };
+        var remove = new MenuItem { Header = L.DevicesRemove, InputGestureText = "Del" };
         remove.SetResourceReference(Control.ForegroundProperty, "SystemRedBrush");
         remove.Click += (_, _) => Remove(d);
         m.Items.Add(rename);
